The test that checks both traces are drawn from their data is slow for what it does. It always waits half a second before its first look at the screen, even when the plot is painted long before that, and each look then goes through the captured picture one expensive pixel query at a time. Please make it finish soon after the traces have appeared, and make reading the captured picture cheap. It must still allow about five seconds for a slow machine, and still require both traces in more than 600 columns, with A and B in the right order at each end.

The drawing test spends its time in two places, and neither has anything to do with what it checks. The first is waiting. PumpMessages handles messages and sleeps 50 ms ten times over, and the test calls it before every look at the screen, so the earliest possible capture comes after half a second. The second is reading the picture. The scan calls screen.GetPixel for every row of every column and converts each returned Color with ToArgb, and it also calls ToArgb on the expected colours inside the innermost loop.

A concrete case shows the waiting. Suppose the repaint timer has painted the traces about 120 ms after the first update. Today the test still sits through all ten pauses and looks at roughly 500 ms. If the traces miss that first look by a moment, the next one is another half second away. With one pause per look, the same plot is picked up on the third or fourth look, at around 150 to 200 ms plus the cost of the captures themselves.

So I make PumpMessages do a single round, one DoEvents and one 50 ms sleep, and let the loop in the test do the repeating. The limit goes from 10 attempts to 100, which keeps the total sleep at 100 times 50 ms, the same five seconds as 10 times ten pauses. Shortening the sleep further is tempting, but the thread has to be idle long enough for the repaint timer to come due, and 50 ms is the interval the code already relies on.

Looking earlier changes what a first look can find. At present the loop stops as soon as any column shows both colours, which is reasonable after half a second but less so after 50 ms, when the screen may hold only part of the plot. If the loop kept its columns.Count == 0 condition, a look that found, say, 40 columns would end the wait and fail the assertion. I therefore continue until the count passes the number the assertion demands, and give that number one name, so that the wait and the check cannot drift apart.

That does not weaken what is asserted. The test still fails unless more than 600 columns show both traces, and a plot that never gets there still fails once the attempts run out. The one visible difference is that an incomplete look is followed by another instead of failing at once, which is the right reading of a picture that is still being painted. The two order checks on the first and last column stay as they are and run on the same capture that satisfied the count.

For the scan itself, GetPixel is the wrong tool for a whole picture, because each call crosses into GDI+ separately to fetch one value. For a picture 800 wide and, say, 500 high, that is 400,000 calls per look. Now that a slow machine can go through up to 100 looks rather than 10, leaving this alone would eat into what the shorter wait gains. LockBits followed by one Marshal.Copy fetches the whole picture into an int array, and every test after that is a plain array read.

I ask for Format32bppArgb explicitly, since the comparison is against Color.ToArgb and an int read in that format has the same layout, alpha in the top byte and blue in the lowest. The bitmap is probably in that format already, as it is the default for a new Bitmap, so no conversion should happen. At four bytes per pixel a row needs no padding, which is why a single copy of width times height values is safe and pixel (x, y) lies at y * width + x. UnlockBits goes in a finally block so a failing copy does not leave the bitmap locked.

I keep the scan column by column rather than turning it into a row-wise pass with two arrays of found rows. A row-wise pass is friendlier to the cache, but it needs more bookkeeping, and with the per-pixel calls gone the difference hardly matters. Going by column also allows an early end: only the topmost match of each colour counts, so once both rows are known nothing further down can change the result. Take a column with A first at row 400 and B first at row 90. The present loop reads every row down to the bottom and keeps 400 and 90; the new one stops after row 400 with the same pair. A column missing either colour is still read to the end and still left out.

The expected ARGB values and the width and height are taken once before the loops, as they cannot change during a scan.

No new test is needed, because this one already pins the behaviour: the column count and the order at both ends come straight out of the new scan. An offset mistake in the array would scramble the rows and most likely break one of those checks. Spectrum, which the screenshot image tests also call, is left alone.

@@ -11,8 +11,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DataPlot;
@@ -147,16 +149,13 @@
         }
 
         /// <summary>
-        /// Handles pending messages ten times with a 50 ms pause in between, which lets the plot's
-        /// repaint timer fire, for about half a second in all.
+        /// Handles the pending messages once and then pauses for 50 ms, which gives the plot's
+        /// repaint timer time to come due before the next call.
         /// </summary>
         private static void PumpMessages()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            Application.DoEvents();
+            Thread.Sleep(50);
         }
 
         [Fact]
@@ -170,16 +169,18 @@
                 Assert.Equal(0.0, plot.MinY(PlotAxis.Left), 6);
                 Assert.Equal(100.0, plot.MaxY(PlotAxis.Left), 6);
 
-                // The graph paints from its repaint timer, so messages are handled until the
-                // traces show on the screen, for five seconds at most.
+                // More than 600 of the 800 pixel columns must show both traces.
+                const int neededColumns = 600;
+                // The graph paints from its repaint timer, so messages are handled and the screen
+                // is read again after each pause until enough columns show both traces. The pauses
+                // add up to five seconds at most.
                 List<int[]> columns = new List<int[]>();
-                for (int attempt = 0; attempt < 10 && columns.Count == 0; attempt++)
+                for (int attempt = 0; attempt < 100 && columns.Count <= neededColumns; attempt++)
                 {
                     PumpMessages();
                     columns = ColumnsWithBothTraces(plot);
                 }
-                // More than 600 of the 800 pixel columns must show both traces.
-                Assert.True(columns.Count > 600, "both traces should run across the plot");
+                Assert.True(columns.Count > neededColumns, "both traces should run across the plot");
                 // A rises: it starts below B at the left end and ends above it at the right.
                 Assert.True(columns[0][0] > columns[0][1], "A should start below B");
                 Assert.True(columns[columns.Count - 1][0] < columns[columns.Count - 1][1], "A should end above B");
@@ -206,6 +207,27 @@
         }
 
         /// <summary>
+        /// Copies all pixels of the bitmap, row after row from the top, as the ARGB values that
+        /// Color.ToArgb gives. One copy is far cheaper than a GetPixel call for every pixel.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            BitmapData data = bitmap.LockBits(
+                new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // At 32 bits per pixel the rows follow each other without padding.
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// For each screen column of the control, from left to right, that shows both trace
         /// colours: the top row of A and the top row of B.
         /// </summary>
@@ -220,20 +242,26 @@
                     // shown and not covered.
                     graphics.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, control.Size);
                 }
-                for (int x = 0; x < screen.Width; x++)
+                int[] pixels = ReadPixels(screen);
+                int width = screen.Width;
+                int height = screen.Height;
+                int argbA = ColorA.ToArgb();
+                int argbB = ColorB.ToArgb();
+                for (int x = 0; x < width; x++)
                 {
                     int rowA = -1;
                     int rowB = -1;
-                    for (int y = 0; y < screen.Height; y++)
+                    // A column is done as soon as both colours are found.
+                    for (int y = 0; y < height && (rowA < 0 || rowB < 0); y++)
                     {
-                        int argb = screen.GetPixel(x, y).ToArgb();
+                        int argb = pixels[y * width + x];
                         // Only the first match in each column, the topmost pixel of each colour,
                         // is kept. Blended edge pixels never match exactly.
-                        if (rowA < 0 && argb == ColorA.ToArgb())
+                        if (rowA < 0 && argb == argbA)
                         {
                             rowA = y;
                         }
-                        if (rowB < 0 && argb == ColorB.ToArgb())
+                        if (rowB < 0 && argb == argbB)
                         {
                             rowB = y;
                         }
